The branch-and-bound solver for set covering prunes only when a node's own cost already reaches the best cover found. Until the search completes its first cover, nothing is pruned. A node keeps branching even when one of its uncovered rows can no longer be reached by any undecided column, or when no completion could beat the best cover. On larger instances the open list and the running time grow far beyond what is needed. The search should start with a good cover in hand, and it should cut nodes that are hopeless or cannot improve.

Today the only bounding in MakeSon is the opening check that returns when `*best` exists and the node's accumulated cost at offset 0 is already at least the best cost. A node's cost only grows as columns are taken, so this test ignores what the still uncovered rows must cost. Worse, `best` starts as null in Main, so nothing at all is pruned until the search happens to complete a first cover. Until then the list grows freely, and MaxLung records how large it got.

There is a second gap. A node can reach a state where some uncovered row is hit only by columns already marked at offset 16. Such a node can never become a cover. MakeSon still branches on it whenever some other undecided column hits some other uncovered row, because the only dead-end test is the sentinel check on the chosen column `k`. All those descendants are wasted work.

I want two things. The first is a valid lower bound on the cost of covering the remaining rows of a node, which also tells me when the node is infeasible. The second is an incumbent cover before the search starts, so the bound has something to be compared against from the first node.

For the bound I use the reduced costs that getCol already computes. For each undecided column, CostoRidotto holds the column cost divided by the number of uncovered rows it hits, or 1e8 when it hits none or is decided. Each uncovered row is charged the smallest CostoRidotto among the undecided columns that hit it, and the bound is the sum of these charges. It is sound. Assign each uncovered row to one chosen column that covers it in some completion. A chosen column costs its reduced cost times the number of uncovered rows it hits, and that is at least its reduced cost times the number of rows assigned to it. So the completion costs at least the sum of the per-row minima. If some uncovered row finds no undecided column at all, the new helper returns -1, and MakeSon gives the node no sons.

The helper reads CostoRidotto as it stands on the node, so it is only correct right after getCol has run on that same node. The search loop calls `getCol(a)` and then passes the result straight to `MakeSon(..., a, ..., k)`, so that ordering already holds. I state the requirement in the helper's comment. Sons inherit a stale copy of the parent's reduced costs, but getCol recomputes them before MakeSon ever sees the son, so the staleness never matters. I considered recomputing the per-column counts inside the bound, but that repeats getCol's whole loop for no gain.

The pruning test belongs after the full-cover block, because a full cover needs no bound and must still be able to replace `best`. It also belongs before the sentinel check and the son loop. Float rounding needs care. A share like 1/3 summed three times can come out a hair above 1, and a plain comparison could then cut a branch that leads to a strictly better cover. Costs come from readInt, which yields only non-negative integers, and the node cost starts at 0 in the calloc'd root, so every cover cost is a whole number. A strictly better cover therefore costs at most the best cost minus 1. I prune when node cost plus bound exceeds the best cost minus 0.5. That margin swallows any rounding, and it never cuts a branch whose bound lies below best by a full unit. Branches that can only tie are cut, which matches the existing `>=` test, since an equal-cost cover would never replace `best` anyway.

For the incumbent I considered a separate greedy loop that scans ratios itself. getCol already does exactly that on a node. So the greedy routine builds a zeroed TBrenchStruct on the stack, gives it fresh calloc'd arrays at offsets 8, 16, 40 and 48, and repeatedly calls getCol on it. It takes the returned column, marks it chosen and decided, adds its cost, and marks the rows it newly covers. This keeps the greedy choice identical to the branching rule. Any column with a non-sentinel reduced cost hits at least one uncovered row, so each step makes progress and the loop ends. The loop stops with failure when getCol hands back a sentinel column while rows remain uncovered, and it also fails when there are rows but no columns, so getCol is never called on empty arrays. On success it returns a calloc'd 56-byte node holding the cost and the solution array. That is the same shape MakeSon writes into `best`, so the full-cover path can later free the solution array at offset 8 and replace it with a cheaper one without special cases. The scratch arrays are freed either way, and so is the solution array on failure.

In Main I assign `best` from the greedy routine right after the root is set up and before Search. If it returns null, because the rows cannot be covered or an allocation failed, the search runs exactly as it does today with `best` null. When NumRow is 0, the greedy cover is empty with cost 0. MakeSon on the root then returns at the first check because 0 >= 0, and the output is "Cost 0, columns" as before.

Take a small instance: 2 rows and 3 columns with costs 3, 1 and 1. Row 1 is hit by columns 1 and 2, and row 2 by columns 1 and 3. At the root the reduced costs are 1.5, 1 and 1. Greedy probably takes column 2 first, then column 3 (its ratio of 1 beats column 1's 3), for a cover of cost 2. Search then reaches the root. The bound charges each row 1, for a total of 2, and 0 + 2 > 2 − 0.5, so the root makes no sons. The answer is "Cost 2, columns 2 3", and MaxLung stays 0 because MakeSon returns before measuring the list. Under the present code the root branches, the list grows, and MaxLung ends up positive, while the cost printed is the same.

Now take an infeasible case: 2 rows and 2 columns, where row 1 is hit by column 1 and row 2 by nothing. Today the root branches on column 1 into two sons, and each son then dies on the sentinel check, before "No cover" is printed. With the change, greedy fails when it meets the sentinel after covering row 1. The root's bound finds row 2 unreachable and returns -1, so no sons are made. The output is still "No cover", now reached without growing the list.

Callers will notice a few things. MaxLung is usually smaller, since it measures a list that now stays shorter. When several optimal covers tie, the columns printed may now be the greedy cover's rather than the first tied cover the search would have reached, because ties never replace `best`. The cost printed stays optimal, and the "No cover" path and its return value 1 are unchanged.

A test should pin down these points. The optimal cost must match the present output on instances where greedy is suboptimal, for example costs 5, 3 and 3 with column 1 hitting rows 1 to 3, column 2 rows 1 and 2, and column 3 row 3. Greedy probably takes column 2 at 3/2 and then column 3, finishing at cost 6, while a cover of cost 5 exists. The search must still report 5. The 3-column example above must come out at cost 2 with MaxLung 0. An instance with a row hit by no column must print "No cover". An instance with 0 rows must print cost 0.

@@ -47,9 +47,106 @@
 		return findCol(CostoRidotto, DeletedCol, NumCol);
 	}
 
+	// Lower bound on what covering the still uncovered rows of node can cost: each such row is
+	// charged the cheapest reduced cost among the undecided columns that hit it. Returns -1 when
+	// some uncovered row is hit by no undecided column, so the node can never become a cover.
+	// It reads CostoRidotto as getCol left it, so getCol must have run on node first.
+	public unsafe static float lowerBound(TBrenchStruct* node)
+	{
+		int i, k;
+		float min, bound = 0f;
+		int* DeletedCol = *(int**)((byte*)node + 16);
+		int* Coperte = *(int**)((byte*)node + 48);
+		float* CostoRidotto = *(float**)((byte*)node + 40);
+		for (i = 0; i < NumRow; i++)
+		{
+			if (Coperte[i] != 0)
+			{
+				continue;
+			}
+			min = 1e+08f;
+			for (k = 0; k < NumCol; k++)
+			{
+				if (DeletedCol[k] == 0 && Matrice[i * NumCol + k] == 1 && CostoRidotto[k] < min)
+				{
+					min = CostoRidotto[k];
+				}
+			}
+			if (min >= 1e+08f)
+			{
+				return -1f;
+			}
+			bound += min;
+		}
+		return bound;
+	}
+
+	// Builds a first cover greedily, always taking the column getCol picks on a scratch node,
+	// so that MakeSon has a cost to prune against before the search completes a cover of its
+	// own. Returns a node fit to be used as best, or null when no cover is found this way.
+	public unsafe static TBrenchStruct* greedyCover()
+	{
+		int i, k, left = NumRow, ok = 1;
+		float cost = 0f;
+		TBrenchStruct scratch = default(TBrenchStruct);
+		TBrenchStruct* node = &scratch;
+		TBrenchStruct* cover = null;
+		int* sol = (int*)calloc((uint)NumCol, 4u);
+		int* DeletedCol = (int*)calloc((uint)NumCol, 4u);
+		float* CostoRidotto = (float*)calloc((uint)NumCol, 4u);
+		int* Coperte = (int*)calloc((uint)NumRow, 4u);
+		if (sol == null || DeletedCol == null || CostoRidotto == null || Coperte == null || (left > 0 && NumCol == 0))
+		{
+			ok = 0;
+		}
+		*(int**)((byte*)node + 8) = sol;
+		*(int**)((byte*)node + 16) = DeletedCol;
+		*(float**)((byte*)node + 40) = CostoRidotto;
+		*(int**)((byte*)node + 48) = Coperte;
+		while (ok == 1 && left > 0)
+		{
+			k = getCol(node);
+			// A sentinel means no undecided column reaches the uncovered rows.
+			if (CostoRidotto[k] >= 1e+08f)
+			{
+				ok = 0;
+				break;
+			}
+			sol[k] = 1;
+			DeletedCol[k] = 1;
+			cost += Costo[k];
+			for (i = 0; i < NumRow; i++)
+			{
+				if (Matrice[i * NumCol + k] == 1 && Coperte[i] == 0)
+				{
+					Coperte[i] = 1;
+					left--;
+				}
+			}
+		}
+		if (ok == 1)
+		{
+			cover = (TBrenchStruct*)calloc(1u, 56u);
+		}
+		if (cover != null)
+		{
+			*(float*)cover = cost;
+			*(int**)((byte*)cover + 8) = sol;
+		}
+		else
+		{
+			free(sol);
+		}
+		free(DeletedCol);
+		free(CostoRidotto);
+		free(Coperte);
+		return cover;
+	}
+
 	public unsafe static int MakeSon(TBrenchStruct** tree, TBrenchStruct* node, TBrenchStruct** best, TBrenchStruct** last, int* MaxLung, int k)
 	{
 		int i, n, offset, take;
+		float bound;
 		int* copy;
 		TBrenchStruct* son;
 		if (*best != null && *(float*)node >= *(float*)*best)
@@ -72,6 +169,18 @@
 			*(float*)*best = *(float*)node;
 			*(int**)((byte*)*best + 8) = *(int**)((byte*)node + 8);
 			*(int**)((byte*)node + 8) = null;
+			return 1;
+		}
+		// Nodes that can no longer be completed, or whose cost plus a lower bound on the rows
+		// still uncovered cannot beat best, get no sons. Costs are whole numbers, so a better
+		// cover is cheaper by at least 1 and a margin of 0.5 absorbs float rounding in the bound.
+		bound = lowerBound(node);
+		if (bound < 0f)
+		{
+			return 1;
+		}
+		if (*best != null && *(float*)node + bound > *(float*)*best - 0.5f)
+		{
 			return 1;
 		}
 		// A sentinel column covers nothing new, so no sons are made.
@@ -191,6 +300,9 @@
 		*(float**)((byte*)tree + 40) = (float*)calloc((uint)NumCol, 4u);
 		*(int**)((byte*)tree + 48) = (int*)calloc((uint)NumRow, 4u);
 		last = tree;
+		// A greedy cover gives the search a cost to beat from the start; the search replaces it
+		// only with a strictly cheaper cover.
+		best = greedyCover();
 		Search(&tree, &best, &last, &MaxLung);
 		if (best == null)
 		{
